Anyone consuming wake-on-voice notifications has to write their own loop, pulling one at a time until the handler reports nothing left, and nothing limits how long that loop runs if events keep arriving. Let consumers of the handler interface collect pending notifications in one call, in order, with a required upper limit and a way to tell whether more may remain. Single pulls must keep working as they do.

The contract today offers one way to get notifications out: GetWovNotification, which hands back a single OedNotification and a bool. The comment at the top tells consumers to wait on the ready event and then keep pulling until the result is false. That rule lives only in prose, so each consumer has to write the loop. One that stops after a single pull leaves notifications behind, and one that loops faithfully has no bound while new events keep coming in.

I want the loop to live once, in the base class, built on the abstract GetWovNotification that both LegacyWovNotificactionHandler and WovQueueNotificationHandler already override. That way neither subclass has to change. The method also goes on IWovNotificationHandler, because a consumer holding the interface is the one who needs it. The cost is that any class implementing the interface directly, such as a test double, would have to supply the member too; that still has to be checked. I considered combining the wait and the pull, but the base does not choose what kind of event a subclass creates, so I leave waiting and resetting with the consumer and the subclass.

DrainWovNotifications fills a collection the caller passes in rather than returning a fresh list. If GetWovNotification throws halfway through, whatever was already pulled is still in the caller's hands instead of vanishing with a local list. The limit is tested before each pull, never after, so no notification is taken and then dropped because the batch is full. For the same reason a null target is rejected before anything is pulled. A limit below one is rejected as well, since a call that can never take anything would return zero and look like an empty handler.

Take three pending notifications. At present a consumer makes four calls to GetWovNotification: three return true and the last returns false. With a limit of 2, the first drain makes two pulls and returns 2, which equals the limit and so means more may be pending. The second adds the third notification, sees false and returns 1, so the handler was empty at that moment. With a limit of 3, the first call returns 3 without ever seeing false, and a further call returns 0. That extra call is the price of not pulling past the limit, and the method's summary tells callers to make it before they wait again, because the event may no longer be signalled for what is left.

Tests should use a small subclass with a scripted queue and pin down the order, the results 2 then 1 for the case above, that the pull count never exceeds the limit, that items survive in the target when a later pull throws, and that bad arguments pull nothing. Each completed drain also writes one verbose line with its count, in the same form as the other operations. The header comment needs to mention the batch route beside the single pull.

@@ -2,12 +2,14 @@
  * Defines the contract for wake-on-voice notification sources and a base class that wraps each
  * public operation in logging before forwarding it to a subclass hook. Subclasses must create
  * m_notificationReadyEvent in their constructor; the base only hands it out and disposes it.
- * Consumers wait on that event, then pull notifications with GetWovNotification until it returns
- * false.
+ * Consumers wait on that event, then either pull notifications with GetWovNotification until it
+ * returns false, or take them in bounded batches with DrainWovNotifications until it returns less
+ * than the requested maximum.
  */
 namespace MiteRia.Controllers.StreamAndNotifications {
     using Logger;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using MiteRia.OedNotifications;
     using WovNotification;
@@ -15,6 +17,7 @@
     public interface IWovNotificationHandler : IDisposable {
         EventWaitHandle GetNotificationReadyEvent();
         bool GetWovNotification(out OedNotification _notification);
+        int DrainWovNotifications(ICollection<OedNotification> _target, int _maxCount);
         void HandleWovEvent();
         void Stop();
         void ResetNotifications();
@@ -61,6 +64,30 @@
             return m_notificationReadyEvent;
         }
 
+        /// <summary>
+        /// Pulls pending notifications in order and adds them to _target, until none is left or
+        /// _maxCount have been taken. Returns the number added. A result equal to _maxCount means
+        /// more may be pending, so call again before waiting on the ready event.
+        /// </summary>
+        public int DrainWovNotifications(ICollection<OedNotification> _target, int _maxCount) {
+            // Checked before the first pull, so that a bad call loses no notification.
+            if (_target == null) {
+                throw new ArgumentNullException("_target");
+            }
+            if (_maxCount < 1) {
+                throw new ArgumentOutOfRangeException("_maxCount");
+            }
+
+            int count = 0;
+            OedNotification notification;
+            while (count < _maxCount && GetWovNotification(out notification)) {
+                _target.Add(notification);
+                count++;
+            }
+            AudioServiceLogger.Instance.LogVerboseMessage(m_handlerName + ": Drained " + count + " wov notification(s).", ServiceLogComponentsMask.SNReaders);
+            return count;
+        }
+
         public void ResetNotifications() {
             AudioServiceLogger.Instance.LogInfoMessage(m_handlerName + ": Resetting notifications.", ServiceLogComponentsMask.SNReaders);
             ResetNotificationsMethod();
